The TCP connection setting only understands numeric addresses. Typing a host name such as "localhost" into the address field of the property grid is silently ignored and the old address stays, and creating the setting from a host name in code fails with a format error. Users who know their device or server by name have to look the address up by hand first. The address should accept either a numeric address or a host name, resolved to a concrete address (preferring IPv4) when it is set. Numeric input, invalid-input handling and the stored endpoint should behave as they do now.

TCPInfo keeps a whole connection setting in one IPEndPoint plus a server flag. The address is edited as text through IPAdr, and that setter passes the text straight to IPAddress.Parse inside a try with an empty catch. The string constructors also go through IPAddress.Parse. A host name is therefore never accepted. The setter drops it without a word, and the constructor throws a FormatException.

For a property grid this is the worst case. A user types a name, presses Enter, and the field quietly flips back to the previous numeric value. Nothing says why. In code, new TCPInfo("localhost", 1100) throws, even though the intent is obvious and the platform can resolve it.

The gap sits in the one thing this class adds on top of IPEndPoint: turning user text into an address. So I want to fix it here rather than in each transport. I plan a single private static helper that takes the text and returns an IPAddress, or null when it cannot make one. It trims the text first. It returns null for null or empty input. It tries IPAddress.TryParse first, so every numeric form accepted today is still accepted and gives exactly the same address. Only when that fails does it call Dns.GetHostAddresses. From the result it prefers the first InterNetwork address and otherwise falls back to the first address returned. Resolution failures come back as SocketException, and over-long or malformed names as ArgumentException. The helper catches those and returns null, so callers only have to check for null.

I prefer IPv4 because a name like "localhost" often resolves to ::1 first. The rest of the program plainly works with IPv4 by default: the parameterless constructor uses 127.0.0.1, and the server side listens on IPAddress.Any. Picking an IPv6 loopback there would probably connect to nothing. Taking the first address of any family as a fallback still covers hosts that publish only IPv6.

I also considered keeping the typed host name in a new field and returning it from the getter, so the grid shows what the user typed. I reject that. The class is [Serializable], and a new field changes what the binary formatter writes and expects back, which saved settings may rest on. The getter also feeds callers that pass IPAdr on as a host string, for example the UDP send, and a resolved numeric address is the safest thing to hand them. So the name is resolved once, when it is set. The endpoint holds the concrete address, and the getter keeps returning _ipend.Address.ToString() as before.

The IPAdr setter calls the helper and assigns the result to IPEnd.Address only when it is not null. I keep the surrounding try with the empty catch. Today a null endpoint makes the assignment throw, and that throw is swallowed, and I do not want to turn that into a new exception for the grid. The old comment says a string that fails to parse is swallowed. I reword it to say that text which is neither a numeric address nor a resolvable name is swallowed and the previous address stays. The behaviour for bad input is unchanged.

The three-argument string constructor, which the two-argument one chains to, changes the same way, with care for its exceptions. Today a null ipadr ends in ArgumentNullException from IPAddress.Parse, so I throw ArgumentNullException("ipadr") explicitly before calling the helper. When the helper returns null for non-null text, I throw a FormatException, the same type Parse throws now. Only the message text differs, and it now names the input. The port is still checked afterwards by the IPEndPoint constructor, so an out-of-range port still throws ArgumentOutOfRangeException, as now.

Here is one example. Start with an endpoint at 192.168.0.10, port 1100, and set IPAdr to "localhost". At present Parse throws, the catch eats it, and IPAdr still reads "192.168.0.10". With the helper, TryParse fails, the DNS lookup returns the loopback addresses, and the IPv4 one is taken. IPAdr then reads "127.0.0.1" and the port stays 1100. As a second example, take "192.168.0.300". TryParse rejects it as today. The name lookup then fails, the helper returns null, and the address stays where it was. The end result is the same as now, except that the attempt costs one failed lookup.

Numeric text never reaches DNS, so editing a plain address costs nothing extra. A real name does block the setter while the resolver answers. In the property grid this happens only on a deliberate edit, which I find acceptable. I note it in the constructor's doc comment so nobody calls it in a tight loop expecting it to be cheap. Trimming means " 10.0.0.1 " is accepted in both the setter and the constructor. That only widens what is accepted and never changes the address for input that already worked.

Nothing outside the string paths needs to change. IPEnd, nPort and ServerMode keep their shape. CopyTo re-parses this.IPAdr, which is always a numeric string because the getter formats the stored address, so it keeps working. The endpoint-sharing behaviour described in the header comment is untouched, because the setter still writes into the same IPEndPoint object. I add a sentence to that header saying the address may also be given as a host name, resolved when it is set.

Tests should pin down several things. Numeric strings give the same address as IPAddress.Parse. "localhost" through the setter and through the constructor gives 127.0.0.1. An unresolvable name leaves the setter's address unchanged and makes the constructor throw FormatException. A null ipadr in the constructor still throws ArgumentNullException. An empty or all-blank string in the setter leaves the address as it was. An invalid port with a valid name still throws ArgumentOutOfRangeException.

@@ -3,6 +3,9 @@
  * are exposed as separate editable properties for a property grid through the type converter and
  * the localized attributes. IPAdr and nPort read and write the shared endpoint object, so an
  * endpoint passed to the constructor is changed in place by later edits.
+ * The address may be given either as a numeric address or as a host name. A host name is
+ * resolved once, when it is set, and the endpoint keeps the resolved address (IPv4 preferred),
+ * so IPAdr always reads back as a numeric address.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +27,26 @@
             _ipend = ipend;
             _ServerMode = serverMode;
         }
+        /// <summary>
+        /// ipadr may be a numeric address or a host name; see the three-argument constructor.
+        /// </summary>
         public TCPInfo(string ipadr, int nport)
             : this(ipadr, nport, false)
         {
         }
+        /// <summary>
+        /// ipadr may be a numeric address or a host name. A host name is resolved here, which can
+        /// block while DNS answers. Throws ArgumentNullException for a null ipadr and
+        /// FormatException when the text is neither an address nor a resolvable name.
+        /// </summary>
         public TCPInfo(string ipadr, int nport, bool serverMode)
         {
-            _ipend = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ipadr), nport);
+            if (ipadr == null)
+                throw new ArgumentNullException("ipadr");
+            System.Net.IPAddress adr = ResolveAddress(ipadr);
+            if (adr == null)
+                throw new FormatException("Cannot recognise the address or host name: " + ipadr);
+            _ipend = new System.Net.IPEndPoint(adr, nport);
             _ServerMode = serverMode;
         }
 
@@ -72,11 +88,13 @@
             }
             set
             {
-                // A string that fails to parse is swallowed, and the previous address stays in
-                // place.
+                // A numeric address is taken as is; any other text is looked up as a host name.
+                // Text that is neither is swallowed, and the previous address stays in place.
                 try
                 {
-                    IPEnd.Address = System.Net.IPAddress.Parse(value);
+                    System.Net.IPAddress adr = ResolveAddress(value);
+                    if (adr != null)
+                        IPEnd.Address = adr;
                 }
                 catch { }
             }
@@ -99,6 +117,45 @@
         }
 
         /// <summary>
+        /// Turns address text into an IPAddress. Numeric text is parsed exactly as before; any
+        /// other text is treated as a host name and looked up in DNS, preferring an IPv4 address
+        /// and falling back to the first address returned. Returns null when the text is empty
+        /// or the name cannot be resolved.
+        /// </summary>
+        private static System.Net.IPAddress ResolveAddress(string text)
+        {
+            if (text == null)
+                return null;
+            string host = text.Trim();
+            if (host.Length == 0)
+                return null;
+            System.Net.IPAddress parsed;
+            if (System.Net.IPAddress.TryParse(host, out parsed))
+                return parsed;
+            System.Net.IPAddress[] found;
+            try
+            {
+                found = System.Net.Dns.GetHostAddresses(host);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (found == null || found.Length == 0)
+                return null;
+            foreach (System.Net.IPAddress adr in found)
+            {
+                if (adr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    return adr;
+            }
+            return found[0];
+        }
+
+        /// <summary>
         /// Writes into dest's existing endpoint instead of replacing it, so dest keeps its own
         /// endpoint object. This means dest.IPEnd must not be null.
         /// </summary>
